The constants of the backup application list say only in a comment that the first five columns belong to the grid and that the rest name something else. Code that holds a column cannot ask which kind it has, and nothing ties a column to the controls in its header. The last grid column has two of them, under names that do not match the column's.

Let callers ask whether a column is the grid's own, and which header control ids it has: none for the checkbox column, an out-of-range argument error for a column the grid lacks. Existing names, ids and column values must stay the same.

The column enum does two jobs. Its comment says that the members are grid columns by position, that the first five are the grid's own, and that the others name columns of the pages' application summaries. The compiler sees none of this. `DispType` is 4 and `Icon` is 5, and both are plain members of the same type, so code that turns a member into a cell position gets a number either way, and only the first of these is a cell of this grid.

The second gap is between columns and header controls. There are five header ids for five columns, which looks like one each but is not. Application name, id and type have a link button each, the checkbox column has no header id at all, and the remaining two ids, `asp_lnbDistTargetHeader` and `asp_lblDistTargetHeader`, are left for one column. That column is `DispType`, while its constants say `DISTTYPE` and `DISTINFOSETTINGS`. I infer the pairing from the names and from the other columns being accounted for. The markup should be checked to confirm it.

The list control finds each of these header controls by its own constant and casts one to `LinkButton` or `Label` as it goes. That keeps working and I leave it alone. What is missing is the way in from the other side: starting from a column and getting to its header. That knowledge belongs next to the ids and the enum, because a new column or a renamed id has to be reflected in both.

The obvious alternative is to split the enum in two, one for the grid and one for the summaries. It would be cleaner, but `dt_AppColumn` is public and the pages probably use the later members, so moving them would break code elsewhere. I keep the enum whole and add two static methods to the class, `IsGridColumn` and `GetHeaderControlIds`. The private constructor is no obstacle, since neither method needs an instance.

`IsGridColumn` is a range test from `Checkbox` to `DispType`, both ends included. That leans on the order of the members, so I write the values 0 to 4 out on the first five. They are the values the members already have by default, and `Icon` still follows as 5, so anything that stores or casts a column gets the same number. Spelling them out makes the position a stated fact: someone who inserts a member among the five has to face the numbers instead of silently shifting every cell.

`GetHeaderControlIds` returns an array because one column has two controls. Returning a single id would force me to choose between the link button and the label for `DispType`, and I have no ground for that choice, as the control looks up both. The link button comes first and the label second. Each call builds a new array, so a caller who writes into the result cannot spoil it for the next one.

The checkbox column and the foreign columns must not look alike. For `Checkbox` the answer is an empty array, because it is a real grid column with no header id, and a loop over the result simply does nothing. For `Icon`, or for a number cast to the enum that has no member, the question itself is wrong, so the method throws `ArgumentOutOfRangeException` carrying the column. Anyone unsure can ask `IsGridColumn` first. The exception needs `using System;` at the top.

Two inputs show the difference. Today `DispType` gives a caller the number 4 and no route to its header; afterwards `IsGridColumn` gives true and `GetHeaderControlIds` gives `asp_lnbDistTargetHeader` and `asp_lblDistTargetHeader`. Today `Icon` gives 5, which looks like just another position; afterwards it is still 5, but `IsGridColumn` gives false and asking for its header ids throws.

The comments need to follow. The class summary should mention the new lookup, the enum's should point to the method that tells the two groups apart, and the two header ids with the differing names deserve a line each saying which column they stand in. A test should pin the values 0 to 4 of the grid columns and 5 for `Icon`, the ids for each of the five columns including the empty result, and the exception for `Icon`. It should also check -1 cast to the enum, since that exercises the lower end of the range.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DamUiLibrary.Constants
 {
     /// <summary>
     /// Constants of the backup application list control (DamBackupApplicationListCtrl): its
-    /// view-state and session keys, the ids of the controls in its grid, and its columns.
+    /// view-state and session keys, the ids of the controls in its grid, and its columns
+    /// with the header controls that stand in each of them.
     /// </summary>
     public sealed class Constants_BackupApplicationListCtrl
     {
@@ -32,7 +35,9 @@
         public static readonly string CONTROL_HEADER_LINKBUTTON_APPLICATIONNAME = "asp_lnbApplicationNameHeader";
         public static readonly string CONTROL_HEADER_LINKBUTTON_APPLICATIONID = "asp_lnbApplicationIdHeader";
         public static readonly string CONTROL_HEADER_LINKBUTTON_APPLICATIONTYPE = "asp_lnbApplicationTypeHeader";
+        /// <summary>Link button in the header of the DispType column.</summary>
         public static readonly string CONTROL_HEADER_LINKBUTTON_DISTTYPE = "asp_lnbDistTargetHeader";
+        /// <summary>Label in the header of the DispType column.</summary>
         public static readonly string CONTROL_HEADER_LABEL_DISTINFOSETTINGS = "asp_lblDistTargetHeader";
         public static readonly string CONTROL_ITEM_LABEL_ID = "asp_lblId";
         public static readonly string CONTROL_ITEM_LABEL_APPID = "asp_lblAppId";
@@ -50,17 +55,51 @@
         /// <summary>CSS class of a name shown as a warning.</summary>
         public static readonly string Css_Attention = "attention";
 
+        #region グリッドの列
+
+        /// <summary>Tells whether a column is one of the grid's own, so that its value is a position in the grid.</summary>
+        public static bool IsGridColumn(dt_AppColumn column)
+        {
+            return column >= dt_AppColumn.Checkbox && column <= dt_AppColumn.DispType;
+        }
+
+        /// <summary>
+        /// Ids of the controls in the header of a grid column; empty for the checkbox column.
+        /// Throws ArgumentOutOfRangeException for a column that is not the grid's own.
+        /// </summary>
+        public static string[] GetHeaderControlIds(dt_AppColumn column)
+        {
+            switch (column)
+            {
+                case dt_AppColumn.Checkbox:
+                    return new string[0];
+                case dt_AppColumn.ApplicationName:
+                    return new string[] { CONTROL_HEADER_LINKBUTTON_APPLICATIONNAME };
+                case dt_AppColumn.ApplicationId:
+                    return new string[] { CONTROL_HEADER_LINKBUTTON_APPLICATIONID };
+                case dt_AppColumn.ApplicationType:
+                    return new string[] { CONTROL_HEADER_LINKBUTTON_APPLICATIONTYPE };
+                case dt_AppColumn.DispType:
+                    return new string[] { CONTROL_HEADER_LINKBUTTON_DISTTYPE, CONTROL_HEADER_LABEL_DISTINFOSETTINGS };
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "The grid has no such column.");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Columns of the grid, by position. The first five are the grid's own columns; the
         /// others name columns of the pages' application summaries, which this grid does not show.
+        /// IsGridColumn tells the two apart.
         /// </summary>
         public enum dt_AppColumn
         {
-            Checkbox,
-            ApplicationName,
-            ApplicationId,
-            ApplicationType,
-            DispType,
+            Checkbox = 0,
+            ApplicationName = 1,
+            ApplicationId = 2,
+            ApplicationType = 3,
+            DispType = 4,
             Icon,
             Name,
             AppName,
